While a checked-out document is open in its external program, the rest of the client cannot tell whether the user has saved changes that are not yet in the repository. That is only worked out when the program exits. Let other code ask this for a temporary file path, by the same rule that decides the upload, so it can warn users in time. Uploading itself must not change.

When the external program ends, the completion code reads the temporary file's modification time into a local variable and uploads only if it is greater than `session.startTime`. That comparison is the one place here where "the user saved something" is decided, and its result is used on the spot and then gone. Code elsewhere in the client that holds a temporary path has no way to get the same answer while the program is still running. It would have to look at the file itself, and it would lack the start time, which lives in a private session object.

I want a public static query that takes the temporary path and returns a bool. A path is the natural key, because `referenceMap` is keyed by it and callers that deal with an open document have a path rather than a session. I considered handing out the start time and letting callers compare, but then the rule would exist in several places and could drift. Instead the comparison moves into a small private helper, `isModified`, used by both the query and the upload decision. I also considered returning every changed path at once, but that means walking the map while completions may be removing entries, probably from another thread, and a single lookup avoids the question.

With a start time of 5000 and a modification time of 5000, the present condition is false and nothing is uploaded. With 6000 it is true and the upload goes ahead. Under the new lines both outcomes are the same, since the helper keeps the strict greater-than. What is new is that `hasPendingChanges` gives false for the first file and true for the second while the program is still open.

A null path gives false without touching the map, and so does a path with no session, which covers read-only copies because they are never registered for saving. If the file has vanished, `lastModified` returns 0, which is not greater than a real start time, so the answer is again false. A save that leaves the timestamp equal to the start time goes unnoticed, exactly as it does for the upload today. The query also speaks only for sessions still in the map: once completion handling has taken the entry out, it answers false even if the upload is still running or fails. I put that in the summary comment so nobody reads false as proof that the upload succeeded.

A test should pin the 5000/5000 and 5000/6000 pairs for both the query and the upload, so the two cannot come apart. It should also check that null and an unknown path return false, and that asking twice gives the same answer, since the query must not consume the session. The local `file` in the completion code has to stay, because it is passed to the helper and is probably needed again to build the uploaded workspace.

@@ -60,6 +60,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether a checked-out copy that is still open has been saved since it was
+		/// launched, so that its changes are not yet in the repository. It returns false for a null
+		/// path and for a file that is not a checked-out copy still being edited. Once the program
+		/// has exited it returns false, even if the upload is still running or has failed.
+		/// </summary>
+		public static bool hasPendingChanges(String filePathOnDisk)
+		{
+			if (filePathOnDisk == null)
+			{
+				return false;
+			}
+			RepositoryAppLauncher.SessionInfo session = (RepositoryAppLauncher.SessionInfo)getSingleton().referenceMap.get(filePathOnDisk);
+			return session != null && isModified(session, new java.io.File(filePathOnDisk));
+		}
+
+		private static bool isModified(RepositoryAppLauncher.SessionInfo session, java.io.File file)
+		{
+			// Shared by hasPendingChanges and processComplete, so that both apply the same rule.
+			return file.lastModified() > session.startTime;
+		}
+
 		private static RepositoryAppLauncher getSingleton()
 		{
 			if (singleton == null)
@@ -220,11 +242,10 @@
 					{
 						RepositoryAppLauncher.SessionInfo session = (RepositoryAppLauncher.SessionInfo)entry;
 						java.io.File file = new java.io.File(filePath);
-						long modified = file.lastModified();
 						// The file is uploaded only if it was saved after launch. For example, a
 						// start time of 5000 and a modification time of 5000 means no upload,
 						// while 6000 means an upload.
-						if (modified > session.startTime)
+						if (isModified(session, file))
 						{
 							RepositoryContext repositoryContext = RepositoryContext.getSingleton();
 							ClientContext clientContext = ClientContext.getSingleton();
